When a resource is copied under its own name into the set it already lives in, the copy dialog has no way to notice. The name check only refuses an empty name, so the user ends up being asked to overwrite a resource with itself. Please let dialogs bind to a read-only `IsCopyOntoSource` on the copy model that says whether the chosen destination is the source resource itself, and keep bound views up to date when either name or the chosen destination set changes. An empty destination name should not count. The name check's own answers must stay as they are.

The copy model holds everything needed to say where a resource comes from and where it goes: a source set, a source name, a destination set and a destination name. What it never does is put the four together. Each setter stores its value and raises a notification for its own property only, so a dialog that wants to warn about a pointless copy has to do the comparison itself, including the rule for what the destination is when nobody has picked one.

That rule is what makes the case easy to hit. When no destination has been chosen, the getter of SelectedResourceSet falls back to the set whose name equals SrcRscSetName. The default destination is therefore the source's own set, and a user who types the resource's current name and confirms is copying it onto itself. ValidateNameCheck lets this through, because it only runs the mandatory check on the name, and its comment says an existing name is left to the copy, which offers to overwrite it. Here that offer is about the very resource being copied.

I want one bindable boolean, IsCopyOntoSource, which is true when both the destination name and the destination set are those of the source. The obvious alternative is to refuse such a name in ValidateNameCheck, but that changes the answer existing dialogs get today, and it would need a message text that I would have to invent a key for. The method also receives a name as an argument, which need not be the one stored in DstRscName. A property leaves the decision to each dialog: disable a button, show a hint, or ignore it.

Take a source set "Common" and a source name "Button_OK", with no destination set picked and "Button_OK" typed as the destination. Today the mandatory check has no empty name to object to, and nothing on the model distinguishes this from an ordinary copy. With the new property the names match, the default lookup finds "Common", and the value is true. If the user then picks a set named "Shop", the setter raises the notification and the next read gives false, because "Shop" is not "Common".

The empty name needs its own rule. In a dialog where neither name has been set, both are null and a bare comparison would call them equal, so the model would claim a copy onto itself before the user has typed anything. I return false whenever the destination name is null or empty. Refusing an empty name remains the name check's business. Doing the name comparison first also means the set list is not consulted at all until the names actually match.

Reading the new property must not have side effects, and this is the least obvious part. The SelectedResourceSet getter stores the default it finds, and from then on that set stays the destination even if the source set changes elsewhere in the application. If IsCopyOntoSource went through that getter, a view bound to it could fix the default earlier than happens today. So I move the lookup into a private method that both use: the getter keeps storing the result as before, while the new property reads the backing field and falls back to the lookup without keeping what it finds.

An unmatched set name has to be handled as well. The lookup uses FirstOrDefault, so it can return null, and asking that null for its ResourceSetName would throw. The new property checks for null first and answers false, which is accurate: with no destination set there is no copy onto the source. I do not go through DstRscSetName for this, since a plain yes-or-no question from a view should not be able to fail there.

For notifications, three setters feed the answer: SrcRscName, SelectedResourceSet and DstRscName. Each raises its existing notification first and then one for IsCopyOntoSource, unconditionally, just as they already raise on every assignment. The DstRscName setter is a cramped one-liner, so I spread that property over several lines to make room. Anyone listening to all property changes will see one extra event per assignment, which is the only thing existing code could notice.

One gap stays, and I document it instead of hiding it. The source set is application-wide and this model has no notification of its own for it, so a change there does not refresh a bound view. Each read still takes the current source set, so the value is right whenever it is asked for. Copy dialogs are probably modal, which would make this academic, but that still has to be checked.

Names are compared with the plain string operators, as the lookup already does for set names. That means "button_ok" and "Button_OK" count as different, and the property answers false for them. If the resource store treats names without regard to case, this would miss a self-copy, and that is worth confirming. I would still not introduce a second comparison rule here on a guess.

A test should use a small concrete subclass and cover the matching name in the default set, the same name in another set, a different name in the same set, both names unset, and a source set name that matches nothing. It should also assert that each of the three setters raises the IsCopyOntoSource notification, and that reading the property leaves the backing field null when no destination was chosen. Finally, ValidateNameCheck should still report true for a copy onto the source, so that its unchanged behaviour is pinned on purpose.

@@ -38,6 +38,7 @@
             {
                 _srcRscName = value;
                 OnPropertyChanged("SrcRscName");
+                OnPropertyChanged("IsCopyOntoSource");
             }
         }
 
@@ -67,7 +68,7 @@
                 if (_selectedResourceSet == null)
                 {
                     // The default is looked up again on each read for as long as it stays null.
-                    _selectedResourceSet = (from x in this.DstRscSetList where x.ResourceSetName == this.SrcRscSetName select x).FirstOrDefault();
+                    _selectedResourceSet = FindDefaultResourceSet();
                 }
                 return _selectedResourceSet;
             }
@@ -75,19 +76,64 @@
             {
                 _selectedResourceSet = value;
                 OnPropertyChanged("SelectedResourceSet");
+                OnPropertyChanged("IsCopyOntoSource");
             }
         }
 
         public string DstRscName
         {
-            get { return _dstRscName; }
-            set { _dstRscName=value ;OnPropertyChanged("DstRscName"); }
+            get
+            {
+                return _dstRscName;
+            }
+            set
+            {
+                _dstRscName = value;
+                OnPropertyChanged("DstRscName");
+                OnPropertyChanged("IsCopyOntoSource");
+            }
         }
 
         /// <summary>
         /// Resource is saved as a destination name
         /// </summary>
         private string _dstRscName { get; set; }
+
+        /// <summary>
+        /// Whether the copy would write the source resource over itself, that is, the destination
+        /// set and the destination name are both those of the source.
+        /// It is false while the destination name is empty or no destination set is found.
+        /// </summary>
+        /// <remarks>
+        /// A change of either resource name or of the selected destination set is notified.
+        /// A change of the application-wide source set is not, but each read uses the current one.
+        /// </remarks>
+        public bool IsCopyOntoSource
+        {
+            get
+            {
+                // An empty name is no destination yet, even when the source name is empty too.
+                if (string.IsNullOrEmpty(DstRscName) || DstRscName != SrcRscName)
+                {
+                    return false;
+                }
+
+                // Reading this must not settle the default destination, so the default is
+                // looked up here without being kept.
+                ResourceSetItemModel dstRscSet = _selectedResourceSet ?? FindDefaultResourceSet();
+                return dstRscSet != null && dstRscSet.ResourceSetName == SrcRscSetName;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the destination set used when none has been selected.
+        /// </summary>
+        /// <returns>The set with the same name as the source set, or null if there is none</returns>
+        private ResourceSetItemModel FindDefaultResourceSet()
+        {
+            return (from x in this.DstRscSetList where x.ResourceSetName == this.SrcRscSetName select x).FirstOrDefault();
+        }
+
         /// <summary>
         ///Resource name check(duplicate check included)
         /// </summary>
@@ -96,7 +142,8 @@
         public void ValidateNameCheck(string name, Action<bool> result)
         {
             // Only an empty name is refused here; a name that already exists is answered by the
-            // copy itself, which offers to overwrite it.
+            // copy itself, which offers to overwrite it. The name of the source resource passes
+            // as well; a dialog that wants to stop such a copy can look at IsCopyOntoSource.
             PropertyValidator validator = new PropertyValidator();
             validator.ValidateMandatory(name, "stockRscName_empty_invalid");
             result(validator.ShowResult()==ValidationResult.ValidationOK);
